Cloning a web panel editor does not give an equivalent editor. Settings the source left at their defaults are marked as explicitly set on the copy. Saving the copy then writes every attribute into the pattern instance. That includes the placeholder "<default>" text for name and description and the default type and flags. Settings that should follow the pattern defaults get frozen in the saved data instead. A clone should save exactly the same attributes as the editor it came from, whether each setting was left at its default or set explicitly.

Every setting in this element has a companion flag that says whether the value is still the default. `SaveTo` relies on that flag: `SaveAttribute` writes an attribute only when the flag is false and the value is not null. The public setters always clear the flag, which is right when a caller assigns a value on purpose. `Clone`, however, builds the copy by going through those same setters: `clone.Name = this.Name`, `clone.Description = this.Description`, and so on for all six properties. So whatever the source's flags were, every flag on the clone ends up false.

The effect shows up as soon as the clone is saved. A freshly constructed editor has Name and Description "<default>", Type "Component", IsInTab true and the other two booleans false, with all flags true, so `SaveTo` writes nothing. Its clone has the same values with all flags false. Saving it writes name "<default>", description "<default>", type "Component", isInTab true, allowModes false and processOnAfterComplete false. A second example: set only Name to "Orders" on a new editor. The source saves just name. The clone saves name plus the five other attributes. After a load the effect is subtler. For a default setting, `LoadFrom` fills the field with whatever `GetPropertyValue` returns and keeps the flag true. A clone persists that value explicitly, so it no longer tracks later changes to the pattern default.

The cause sits entirely in `Clone`. The fix is to copy each field together with its flag, instead of routing values through the property setters. Because `Clone` is a member of the class, it can assign `clone.m_Name`, `clone.m_IsNameDefault` and the rest directly. After the copy, each of the six value/flag pairs on the clone matches the source, and `SaveTo` on the clone makes the same decisions as on the source.

I considered an alternative: keep the setters and afterwards restore the flags, or add a conditional per property that calls the setter only when the source flag is false. Both are longer and easier to get subtly wrong. The conditional version would also leave the clone's value at the `Initialize` default rather than the source's value when the source flag is true. After a load, that value can differ from what the source holds. Copying the raw fields is the only variant that reproduces the source's state exactly.

What stays as it is: `ElementName` and `Parent` are still not copied, so the clone still has no parent until one is assigned. The doc comment on `Clone` keeps saying so and gains a sentence about the flags. The return type and the explicit `IPXOAVInstanceElement.Clone` forwarding are unchanged. The header comment at the top of the file currently says the default flags are cleared by setters and copied from the source by `LoadFrom`. That stays true, but it should now also mention that `Clone` carries them over.

On edge cases: a source whose Name was explicitly set to null has a null value and a false flag. The clone copies both, and `SaveAttribute` skips it because the value is null, which is the same outcome as today. An explicitly set boolean, such as AllowModes set to false, has its flag false on the source. It stays false on the clone and is still written as false. Only settings whose flag is true behave differently, and those are exactly the ones that were wrong before.

No other part of this class needs to change. `SaveTo`, `LoadFrom` and `Initialize` already treat the flags consistently, and callers that use `Clone` get the same values through the properties as before. The one observable difference is in what the clone writes when saved.

A test should pin down three cases. First, cloning a new editor and saving the clone into a fresh "EditorWebpanel" element leaves it with no attributes. Second, cloning after setting only Name saves only "name". Third, cloning after explicitly setting AllowModes to false still saves "allowModes" as false. A fourth check could compare each property value on source and clone to make sure the values themselves still carry over.

@@ -1,7 +1,7 @@
 /*
  * Describes one editor backed by a web panel, with a name, a description, a type and three flags,
  * and converts it to and from a pattern instance element of type "EditorWebpanel". Every setting
- * has a companion default flag that setters clear and LoadFrom copies from the source. SaveTo
+ * has a companion default flag that setters clear, and that LoadFrom and Clone copy from the source. SaveTo
  * writes only settings whose flag is false and whose value is not null. Its parent is a
  * ValuesTransactionElement, through which Instance is reached, and it has no children, so path
  * lookups stop here.
@@ -215,17 +215,27 @@
 
 		/// <summary>
 		/// ElementName and Parent are not copied, so the clone has no parent until one is assigned.
+		/// Each value is copied together with its default flag, so the clone saves exactly the
+		/// settings the source would save.
 		/// </summary>
 		public EditorWebpanelElement Clone()
 		{
 			EditorWebpanelElement clone = new EditorWebpanelElement();
 
-			clone.Name = this.Name;
-			clone.Description = this.Description;
-			clone.Type = this.Type;
-			clone.IsInTab = this.IsInTab;
-			clone.AllowModes = this.AllowModes;
-			clone.ProcessOnAfterComplete = this.ProcessOnAfterComplete;
+			// Fields are copied directly instead of through the setters, which would clear every
+			// default flag and make SaveTo write settings the source leaves at their defaults.
+			clone.m_Name = this.m_Name;
+			clone.m_IsNameDefault = this.m_IsNameDefault;
+			clone.m_Description = this.m_Description;
+			clone.m_IsDescriptionDefault = this.m_IsDescriptionDefault;
+			clone.m_Type = this.m_Type;
+			clone.m_IsTypeDefault = this.m_IsTypeDefault;
+			clone.m_IsInTab = this.m_IsInTab;
+			clone.m_IsIsInTabDefault = this.m_IsIsInTabDefault;
+			clone.m_AllowModes = this.m_AllowModes;
+			clone.m_IsAllowModesDefault = this.m_IsAllowModesDefault;
+			clone.m_ProcessOnAfterComplete = this.m_ProcessOnAfterComplete;
+			clone.m_IsProcessOnAfterCompleteDefault = this.m_IsProcessOnAfterCompleteDefault;
 			return clone;
 		}
 		IPXOAVInstanceElement IPXOAVInstanceElement.Clone()
